Several paths start a prize's transform effect first and only afterwards set the rare prefab that the effect's callback reads: the Full Moon prize sweep, the near-miss spawn and the check on newly dropped prizes. If the effect ever calls back before that call returns, the forward conversion finds no target. The prize stays common and the effect has played for nothing. The rare target should always be in place before any forward transform effect starts, so that the conversion does not depend on how quickly the effect calls back. Back-to-common conversions should behave as they do now.

The forward Full Moon conversion is a two-step handshake. A common ItemTypePrize first plays a transform effect through play_effect_then_activate_method, with convert_prize_rareness as the method to run afterwards. When that callback runs, the forward branch of convert_prize_rareness reads transformed_prize.m_transformation_target. If the target is set, it uses it as the spawn prefab and clears it. If it is null, spawn_prefab stays null and nothing is spawned. The old prize is not removed and no activators fire.

The coroutine's own comment names the weak spot. The target has to be in place before the callback runs, yet full_moon_prize_transform_coroutine assigns it only after the effect has been started. The same order appears in two more places. near_miss_spawn_rare_prize starts the effect, raises on_near_miss_rare_prize_event, and only then sets m_transformation_target. on_new_prize_full_moon_check_receiver also starts the effect and assigns the target on the following line.

At present this works only if the effect never invokes its method before play_effect_then_activate_method returns. That is an assumption about another class's timing, and nothing here enforces it. It probably holds when a real animation is configured. It probably fails when the effect is missing, finishes instantly, or falls back to calling the method directly. In that case the common prize plays a transform effect and stays common, and the player sees a conversion that never happens. For the near-miss path this is worse: NearMissSpawnedSomething is set and the skip counter is bumped for a rare prize that never appears.

The fix is to resolve the target first and start the effect second, in every forward path. Since the same two steps are now written three times with only the spawn type changing, I want one small private method that takes the prize and the CollectionsManager.PrizeSpawnType. It sets m_transformation_target from get_rare_prize_prefab_for_group and then calls play_effect_then_activate_method with convert_prize_rareness, the prize and false. With a single method, a future forward path cannot get the order wrong again.

Another option the code suggests is to make the forward branch of convert_prize_rareness look up a rare prefab itself whenever the target is null, as it already does for non-ItemTypePrize items. I am rejecting that. The branch deliberately treats a null target as "already consumed", so a second callback on the same prize cannot spawn another copy. A lookup on null would undo that guarantee. It would also hide the spawn type, which differs between FullMoonTransform and FullMoonTransformNearMiss. Fixing the order at the call sites keeps the consumption rule as it is.

In the coroutine, the back-to-common case needs no target at all, because the reverse conversion builds the common item from item_id_before_transform on HauntedItemTypePrize. So the coroutine splits on back_to_common. Ending plays the effect directly with true, exactly as today. Any other state calls the new method with FullMoonTransform. One detail: the coroutine used to pass each_prize as the callback payload, and the helper passes item_prize. These are the same object, since item_prize is each_prize cast to ItemTypePrize, so convert_prize_rareness(object[]) receives the same [prize, bool] pair. In the near-miss path, item_component and new_prize are also the same object.

The near-miss event keeps its place after the effect is started. What changes is that listeners of on_near_miss_rare_prize_event now see the prize with its m_transformation_target already set, where before they saw null. That is the only difference a subscriber could notice, and a listener such as the tutorial manager probably only cares that the event fired. The receiver for new prizes keeps its conditions unchanged: not rare, not Ending, and should_prize_convert succeeds. Only the body changes.

Here is a concrete case. A common prize sits at y = 1.0 when the Starting sweep reaches it, should_prize_convert succeeds, and the effect calls back before returning. Today the callback sees m_transformation_target as null, spawn_prefab stays null, nothing is spawned, and the common prize stays at y = 1.0. The target is assigned a moment later and then stays on the prize unused. With the new order, the callback finds the rare prefab. It clears the target, spawns the new prize at y = 1.0 + 0.2 = 1.2 with the default m_drop_distance_after_transform, marks it IsFullMoonPrize with the old ItemId, removes the original, and fires the OnTransform activators. When the effect calls back later, as it probably usually does, the outcome is the same under both orders, because the target was set in time either way.

The edge cases stay as they are. If get_rare_prize_prefab_for_group returns null, the target is null before and after the effect, and the callback spawns nothing, just as today. A repeated callback on the same prize still finds the target consumed and does nothing. Ending conversions never touch the target. The coin paths are not involved.

Some comments also have to change. The coroutine comment explaining that the target is assigned after the effect starts becomes false and goes. The "only for full rare transformations we need a target" note moves to the Ending branch in reworded form. The new method gets a short doc comment explaining why the target comes first, so that nobody reorders it again.

A test should use a prize whose transform effect calls its method synchronously and drive each forward entry point: the Starting sweep, a near-miss spawn and a newly dropped common prize during Active. Each should end with a rare HauntedItemTypePrize in storage, IsFullMoonPrize true, and the original removed. A second test should call convert_prize_rareness twice on the same prize and check that only one replacement appears. A third should check that Ending still reverts marked prizes without ever setting a target. For near miss, the event listener should observe a non-null m_transformation_target.

Nothing stored or public changes. Save keys, the events' signatures, STATE_CONTAINER, NEAR_MISS_DEBUG_TOGGLES and both convert_prize_rareness overloads stay as they are. The new method is private, so FullMoonStateStarting still starts full_moon_prize_transform_coroutine through the same public member.

@@ -343,16 +343,15 @@
 					// Bools for parameters to this conversion
 					bool back_to_common = FullMoonStateIDs.Ending == m_current_state.get_state_name();
 
-					// The forward path of convert_prize_rareness reads m_transformation_target
-					// when the effect calls back. The target has to be in place before that
-					// callback runs, and here it is assigned right after the effect is started.
-					item_prize.play_effect_then_activate_method(PrizeEventEffectType.Transform, convert_prize_rareness, each_prize, back_to_common);
-
-					// Only for full rare transformations we need a target set-up - back to common is taken over by halloween functions for back-conversion.
-					if (!back_to_common)
-					{
-						// set-up the new prize that we are transforming into
-						item_prize.m_transformation_target = MonoBehaviourSingleton<CollectionsManager>.Instance.get_rare_prize_prefab_for_group(item_prize.GroupId, CollectionsManager.PrizeSpawnType.FullMoonTransform);
+					if (back_to_common)
+					{
+						// Back to common needs no target - halloween functions take over the back-conversion.
+						item_prize.play_effect_then_activate_method(PrizeEventEffectType.Transform, convert_prize_rareness, each_prize, true);
+					}
+					else
+					{
+						// Full rare transformation - the target is set before the effect starts.
+						begin_rare_prize_transform(item_prize, CollectionsManager.PrizeSpawnType.FullMoonTransform);
 					}
 				}
 			}
@@ -381,6 +380,19 @@
 			convert_prize_rareness(to_convert, convert_to_common);
 		}
 	 }
+
+	/**
+	 * Starts a forward (common to rare) transformation of a prize. The rare
+	 * target is resolved before the effect is started, because the forward
+	 * path of convert_prize_rareness reads m_transformation_target when the
+	 * effect calls back - even if that happens before the effect call returns.
+	 */
+	private void begin_rare_prize_transform(ItemTypePrize prize, CollectionsManager.PrizeSpawnType spawn_type)
+	{
+		// set-up the new prize that we are transforming into
+		prize.m_transformation_target = MonoBehaviourSingleton<CollectionsManager>.Instance.get_rare_prize_prefab_for_group(prize.GroupId, spawn_type);
+		prize.play_effect_then_activate_method(PrizeEventEffectType.Transform, convert_prize_rareness, prize, false);
+	}
 
 	void convert_prize_rareness(ItemCollectable transform_this_prize, bool back_to_common)
 	{
@@ -717,15 +729,13 @@
 				ItemTypePrize new_prize = item_component as ItemTypePrize;
 				if (null != new_prize)
 				{
-					new_prize.play_effect_then_activate_method(PrizeEventEffectType.Transform, convert_prize_rareness, item_component, false);
+					begin_rare_prize_transform(new_prize, CollectionsManager.PrizeSpawnType.FullMoonTransformNearMiss);
 
 					// ping an event that can be heard by other parts of the game to signal this additional event has occurred and update things like science events
 					if (null != on_near_miss_rare_prize_event)
 					{
 						on_near_miss_rare_prize_event(new_prize);
 					}
-
-					new_prize.m_transformation_target = MonoBehaviourSingleton<CollectionsManager>.Instance.get_rare_prize_prefab_for_group(new_prize.GroupId, CollectionsManager.PrizeSpawnType.FullMoonTransformNearMiss);
 				}
 			}
 			NearMissSpawnedSomething = true;
@@ -921,8 +931,7 @@
 					&& m_current_state.get_state_name() != FullMoonStateIDs.Ending
 					&& should_prize_convert())
 				{
-					newly_spawned_prize.play_effect_then_activate_method(PrizeEventEffectType.Transform, convert_prize_rareness, newly_spawned_prize, false);
-                    newly_spawned_prize.m_transformation_target = MonoBehaviourSingleton<CollectionsManager>.Instance.get_rare_prize_prefab_for_group(newly_spawned_prize.GroupId, CollectionsManager.PrizeSpawnType.FullMoonTransform);
+					begin_rare_prize_transform(newly_spawned_prize, CollectionsManager.PrizeSpawnType.FullMoonTransform);
 				}
             }
 		}
